The packet header structures hold their fields as they lie in the packet, in network order, and leave every reader to reverse each field it uses. A forgotten field gives a plausible but wrong number, such as a version of 2304 instead of 9, and nothing catches it. I want each structure read from a packet to be able to give all of its fields in host order in one step, on any machine, so that readers no longer need to remember fields one at a time. Existing readers that reverse fields themselves must keep working unchanged, and the structures must still match the packet bytes.

The header structures here are plain overlays on packet bytes, and the comment at the top states the rule: the values stay in network order, and readers reverse the byte order of the fields they use. So knowledge of which fields are multi-byte and need turning around lives in every reader and not next to the fields themselves. Nothing in a structure helps a reader that overlooks one.

The failure is quiet because the swapped value has the same type as the right one. Take a v9 packet that starts with the bytes 00 09 00 02. On a little-endian machine the overlay gives Version 2304 and Count 512. Today a reader has to turn both around to reach 9 and 2. With the new method on NetFlowHeader, one call returns a header whose Version is 9 and whose Count is 2, while the header it was called on keeps 2304 and 512.

The set headers show why a missed field hurts more than it seems. IPFIX data sets have ids above 255, and the IPFIX reader compares setId with 255. A template set with id 2 arrives as 00 02, which reads as 512 on a little-endian machine and would pass for data; a data set with id 256 arrives as 01 00 and reads as 1. After conversion the ids are 2 and 256, and the comparison means what it says. The reader probably reverses setId before that test already, but the correctness rests on one line in the reader.

The readers also follow two habits today: some reverse a field in place and write it back, others put the reversed value in a local. With the first habit a header can be half converted at some point in the method, and its type gives no hint of that. A conversion that returns a whole new value avoids the mixed state, because the result has every field in host order and the source has none. That is why I prefer a copy to a method that changes the structure in place, which would also be easy to call by mistake on a temporary copy of a struct.

I considered turning the fields into properties that convert on reading. That would break callers: they already reverse the raw fields themselves, so they would reverse twice and end up with the wrong value, and the name of each field would silently change its meaning. Leaving the public fields as they are and offering the conversion beside them means that every present reader compiles and gets the same numbers, and each can move over separately. The added members are methods only, so the size of each structure and the offsets of its fields stay what they are, which matters as long as they are laid over raw bytes.

For the byte swap itself I use IPAddress.NetworkToHostOrder from System.Net instead of shifting bytes by hand. It swaps on a little-endian machine and returns the value untouched on a big-endian one, so the result is the host's own order and not merely the reverse. The readers call reverseByteOrder, which probably swaps regardless of the machine; I do not want the structures to depend on that helper or to carry that assumption along. On the little-endian machines this most likely runs on, both should give the same result, and that is worth checking when a reader moves over.

NetworkToHostOrder takes signed integers, so the unsigned fields need casts in both directions, and those casts deserve care. A template field type of 80 01 reads as 384 on a little-endian machine; the swapped short is negative, and casting it back has to give 32769. The same happens to a 32-bit sourceId whose first byte is 80 or more. In a project compiled with overflow checks such a cast would throw, so I put both casts inside unchecked. Keeping them in one small internal class with an overload for UInt16 and one for UInt32 means the six structures share that detail instead of repeating it.

The high bit case is more than arithmetic for V9TemplateField. In IPFIX that top bit of the type marks an enterprise field, so the conversion should carry it through and leave the interpretation to the reader. It does nothing but reorder bytes: no masking, no range check and no view on whether a length is sensible. The same holds for the length fields of the set headers, which come back as sent, however odd they are.

One hazard remains and cannot be typed away cheaply: the result has the same type as the source, so calling the conversion twice on a little-endian machine returns network order again. Likewise, a reader that switches over must drop its own reversals of the same fields. Separate host-order types would rule that out but would double the number of structures for little gain. I therefore rewrite the top comment so that it describes both ways of reading and warns to convert only once, since the present wording would no longer cover what the structures offer.

A test should overlay known bytes and compare every field, because the likeliest slip is a field left out of one of the copies, which would then be zero. For V9Header, four distinct values such as 1, 2, 3 and 4 in network order should come back in their own fields, and a sourceId of 80 00 00 00 should give 2147483648. IpfixMessageHeader needs the same with three values. It should also pin that the source value is unchanged after the call, and that Marshal.SizeOf still gives 4 for the two-field headers, 16 for V9Header and 12 for IpfixMessageHeader.

@@ -1,11 +1,29 @@
 namespace Structures
 {
     using System;
+    using System.Net;
     using System.Runtime.InteropServices;
     using QuataRo.FlowCollector.Protocols;
 
-    // All structures hold the bytes in network order as they lie in the packet; readers reverse
-    // the byte order of the fields they use.
+    // The packet structures hold the bytes in network order as they lie in the packet. Readers
+    // either reverse the fields they use or take the copy that ToHostOrder returns. Convert only
+    // once: nothing in a structure tells which order its fields are in.
+
+    /// <summary>
+    /// Turns single header fields from network order into the order of this machine.
+    /// </summary>
+    internal static class NetworkOrder
+    {
+        public static UInt16 ToHost(UInt16 value)
+        {
+            return unchecked((UInt16)IPAddress.NetworkToHostOrder((short)value));
+        }
+
+        public static UInt32 ToHost(UInt32 value)
+        {
+            return unchecked((UInt32)IPAddress.NetworkToHostOrder((int)value));
+        }
+    }
 
     /// <summary>
     /// The first four bytes of every NetFlow/IPFIX packet: version and record count (IPFIX:
@@ -16,6 +34,12 @@
     {
         public UInt16 Version;
         public UInt16 Count;
+
+        /// <summary>Returns a copy with all fields in host order.</summary>
+        public NetFlowHeader ToHostOrder()
+        {
+            return new NetFlowHeader() { Version = NetworkOrder.ToHost(this.Version), Count = NetworkOrder.ToHost(this.Count) };
+        }
     }
 
     /// <summary>
@@ -28,6 +52,18 @@
         public UInt32 unixSecs;
         public UInt32 sequenceNumber;
         public UInt32 sourceId;
+
+        /// <summary>Returns a copy with all fields in host order.</summary>
+        public V9Header ToHostOrder()
+        {
+            return new V9Header()
+            {
+                sysUptime = NetworkOrder.ToHost(this.sysUptime),
+                unixSecs = NetworkOrder.ToHost(this.unixSecs),
+                sequenceNumber = NetworkOrder.ToHost(this.sequenceNumber),
+                sourceId = NetworkOrder.ToHost(this.sourceId)
+            };
+        }
     }
 
     /// <summary>
@@ -39,6 +75,12 @@
     {
         public UInt16 flowsetId;
         public UInt16 length;
+
+        /// <summary>Returns a copy with all fields in host order.</summary>
+        public V9TemplateSetHeader ToHostOrder()
+        {
+            return new V9TemplateSetHeader() { flowsetId = NetworkOrder.ToHost(this.flowsetId), length = NetworkOrder.ToHost(this.length) };
+        }
     }
 
     /// <summary>
@@ -49,6 +91,12 @@
     {
         public UInt16 Type;
         public UInt16 Length;
+
+        /// <summary>Returns a copy with all fields in host order; the IPFIX enterprise bit stays in the type.</summary>
+        public V9TemplateField ToHostOrder()
+        {
+            return new V9TemplateField() { Type = NetworkOrder.ToHost(this.Type), Length = NetworkOrder.ToHost(this.Length) };
+        }
     }
 
     /// <summary>
@@ -60,6 +108,17 @@
         public UInt32 exportTime;
         public UInt32 sequenceNumber;
         public UInt32 domainId;
+
+        /// <summary>Returns a copy with all fields in host order.</summary>
+        public IpfixMessageHeader ToHostOrder()
+        {
+            return new IpfixMessageHeader()
+            {
+                exportTime = NetworkOrder.ToHost(this.exportTime),
+                sequenceNumber = NetworkOrder.ToHost(this.sequenceNumber),
+                domainId = NetworkOrder.ToHost(this.domainId)
+            };
+        }
     }
 
     /// <summary>
@@ -71,6 +130,12 @@
     {
         public UInt16 setId;
         public UInt16 setLength;
+
+        /// <summary>Returns a copy with all fields in host order.</summary>
+        public IpfixFlowsetHeader ToHostOrder()
+        {
+            return new IpfixFlowsetHeader() { setId = NetworkOrder.ToHost(this.setId), setLength = NetworkOrder.ToHost(this.setLength) };
+        }
     }
 
     /// <summary>
